ConvertTextToBitmap accepts a text format but only half follows it. Sizes are measured without the format, so vertical text gets an image shaped for horizontal text and breaks up. With several lines and a centred or bottom line alignment, the block sits too low and its last lines can fall off the image. The format should decide both the image size and the place of the whole block. Vertical lines should stand side by side as columns, left to right, with the reported height matching them. Top-aligned horizontal text without special measuring flags must look as it does now.

The text format reaches the drawing code but never the measuring code. GetDemensions calls MeasureString with the line and the font only, while DrawTextString hands the same line to DrawString together with the format. The image is therefore sized for one layout and filled with another. For plain top-left text the two agree, which is why the gap is easy to miss, but any format that changes the shape or the extent of a line makes them part ways.

The plainest case is vertical text. Take one line that measures 120.6 by 18.4 horizontally. Today GetDemensions returns 121 by 18, so the bitmap without padding is 121 wide and 18 tall, and sumHeight is 18. DrawString then runs the glyphs downwards in an area only 18 pixels tall, so the text has no room and gets broken up or cut. What the caller needs is an image of about 18 by 121.

The second fault is in the loop. Every line is drawn in a rectangle that starts at y but is as tall as the whole image. With near line alignment that is harmless, since the text sits at the top of its rectangle. With Center or Far, DrawString aligns each line against the full image height first, and the growing y then pushes it further down.

Numbers make this concrete. Three lines of height 18 with a gap of 2 give a block of 58. With centred line alignment the first rectangle covers 0 to 58, so the first line lands at 20 to 38, the second at 40 to 58, and the third at 60 to 78, which is outside the image. With Far the first line already takes 40 to 58 and both others are lost. In square mode with a side of 120 the same centred block covers 51 to 109 instead of 31 to 89, so it is visible but off centre.

One cure is to give each line a rectangle of just its own height. I decide against it because the measured height is truncated by ToSize, so a tight rectangle could trim a fraction of a pixel row from each line, and it would change output for top-aligned text that is right today. Keeping the full-size rectangle and correcting where the first one starts avoids that entirely.

The correction follows from the stacking. The lines after the first take up the block size minus one line size, which is 40 in the example. Far needs the start moved back by all of it, Center by half, Near by none. With Center the starts become -20, 0 and 20, and the lines land at 0 to 18, 20 to 38 and 40 to 58. With Far the starts are -40, -20 and 0, and the lines land in the same places, as they should when the block fills the image. In the 120 square, the centred block covers 31 to 89.

This has a useful property: for a single line the block size equals the line size, so the shift is zero for every alignment. One horizontal line that is centred in a square image keeps its rectangle. A format that is null also gives a zero shift, so the top-aligned path starts at zero exactly as it does now.

For vertical text the axes swap. Lines become columns, so the size that repeats is the widest column, and the gap separates columns from each other. The block size gives the text width, and the height is that of the tallest column. sumHeight has to report that height, because it describes the text block and the number of columns does not affect it. Two columns of 18 by 121 with a gap of 2 give a width of 38 and a sumHeight of 121. The square option still takes the larger of the two sides.

GetDemensions needs the format for any of this to work, so I pass it to MeasureString with an empty layout area, which leaves the measurement unbounded. As I understand the library, the two-argument overload amounts to the same call with no format, so unformatted text should keep its size. The extra pixel also has to follow the text direction: it protects the last glyph from truncation, and in a vertical line that glyph is at the bottom, so the pixel belongs to the height there.

Measuring with the format also affects horizontal text whose format changes how much is measured. If a format asks for trailing spaces to be counted, the image becomes wide enough for them, where today they are ignored. I count that as part of the same defect, since drawing already uses that format, but a caller with such a format does get a different image size.

DrawTextString is private, so it can take the block size as a further argument, and its line height becomes a line size that means height or column width depending on direction. Padding stays a left shift in both directions: for columns it is added to the moving horizontal offset, for rows it remains fixed while the vertical offset moves. The public signature stays as it is, and callers need no new option because the format already carries the direction.

The flag check is worth care. Combining a null-conditional access with a mask and comparing against zero would treat a null format as vertical, because a null value is not equal to zero. An explicit null test avoids that. One combination I leave alone is vertical text with the right-to-left flag: which edge the library then treats as near still has to be checked, so columns run left to right for now.

Tests should pin the image size and sumHeight for one and two vertical lines, with a check that the width grows by a column plus the gap while the height follows the tallest column. For three horizontal lines with Center and Far, scanning for foreground pixels in each line band shows whether the last line survives, and a square image shows whether the block is centred. A pixel comparison of multi-line text with no format, before and after, guards the top-aligned case. Exact glyph sizes depend on the screen and fonts, so these tests are better written against measured relations than fixed numbers.

@@ -14,10 +14,12 @@
     public static class BitmapUtils
     {
         /// <summary>
-        /// Converts text to image
+        /// Converts text to image. The image size and the place of the text block follow the text format:
+        /// horizontal lines stack from top to bottom, vertical lines stand side by side as columns
+        /// from left to right
         /// </summary>
         /// <param name="settings">Conversion settings</param>
-        /// <param name="sumHeight">Text block height</param>
+        /// <param name="sumHeight">Text block height; for vertical text, the height of the tallest column</param>
         /// <param name="lines">Text lines</param>
         /// <returns>Resulting bitmap</returns>
         public static Bitmap ConvertTextToBitmap(TextToImageSettings settings, out int sumHeight, params string[] lines)
@@ -27,12 +29,18 @@
             var measures = lines.Select(line => GetDemensions(settings, line));
             var maxWidth = measures.Select(x => x.Width).Max();
             var maxHeight = measures.Select(x => x.Height).Max();
-            sumHeight = maxHeight * lines.Length + settings.LineGap * (lines.Length - 1);
-            // In square mode both sides take the larger of the widest line and the text block height,
+            // Horizontal lines add up in height, vertical ones in width, e.g. two columns 18 wide
+            // with a gap of 2 make a block 38 wide.
+            var vertical = IsVertical(settings.Format);
+            var lineSize = vertical ? maxWidth : maxHeight;
+            var blockSize = lineSize * lines.Length + settings.LineGap * (lines.Length - 1);
+            var textWidth = vertical ? blockSize : maxWidth;
+            sumHeight = vertical ? maxHeight : blockSize;
+            // In square mode both sides take the larger of the text block width and height,
             // e.g. 120 wide and 18 tall gives 120 by 120.
-            var maxDim = new[] { maxWidth, sumHeight }.Max();
-            return DrawTextString(new Size(settings.Square ? maxDim : maxWidth, settings.Square ? maxDim : sumHeight),
-                                  settings.PaddingLeft, maxHeight,
+            var maxDim = new[] { textWidth, sumHeight }.Max();
+            return DrawTextString(new Size(settings.Square ? maxDim : textWidth, settings.Square ? maxDim : sumHeight),
+                                  settings.PaddingLeft, lineSize, blockSize,
                                   settings.Background, settings.Foreground, settings.Font, settings.LineGap,
                                   settings.Format, lines);
         }
@@ -42,15 +50,17 @@
         /// </summary>
         /// <param name="dimensions">Resulting image dimensions</param>
         /// <param name="paddingLeft">Text shift</param>
-        /// <param name="lineHeight">Text line height</param>
+        /// <param name="lineSize">Text line height, or column width for vertical text</param>
+        /// <param name="blockSize">Size of all lines with their gaps, in the direction they stack</param>
         /// <param name="bgColor">Background color</param>
         /// <param name="fgColor">Foreground color</param>
         /// <param name="font">Font</param>
-        /// <param name="lineGap">Gap between lines</param>
+        /// <param name="lineGap">Gap between lines, or between columns for vertical text</param>
         /// <param name="format">Text format</param>
         /// <param name="lines">Lines</param>
         /// <returns>Resulting bitmap</returns>
-        private static Bitmap DrawTextString(Size dimensions, int paddingLeft, int lineHeight, Color bgColor, Color fgColor, Font font,
+        private static Bitmap DrawTextString(Size dimensions, int paddingLeft, int lineSize, int blockSize,
+                                             Color bgColor, Color fgColor, Font font,
                                              int lineGap, StringFormat? format = null, params string[] lines)
         {
             // Width is extended by the padding so shifted text keeps its full measured width, e.g.
@@ -58,16 +68,38 @@
             var bitmap = new Bitmap(dimensions.Width + paddingLeft, dimensions.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using var graphics = Graphics.FromImage(bitmap);
             graphics.Clear(bgColor);
-            var y = 0;
+            var vertical = IsVertical(format);
+            var offset = GetBlockOffset(format, lineSize, blockSize);
             foreach (var line in lines)
             {
-                graphics.DrawString(line, font, new SolidBrush(fgColor), new RectangleF(paddingLeft, y, dimensions.Width, dimensions.Height), format);
-                // Every line advances by the tallest line's height plus the gap, so lines are
-                // evenly spaced whatever their own height.
-                y += lineHeight + lineGap;
+                var area = new RectangleF(vertical ? paddingLeft + offset : paddingLeft, vertical ? 0 : offset,
+                                          dimensions.Width, dimensions.Height);
+                graphics.DrawString(line, font, new SolidBrush(fgColor), area, format);
+                // Every line advances by the largest line size plus the gap, so lines are
+                // evenly spaced whatever their own size.
+                offset += lineSize + lineGap;
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the shift of the first line that puts the whole text block where the format aligns it
+        /// </summary>
+        private static int GetBlockOffset(StringFormat? format, int lineSize, int blockSize)
+        {
+            // Each line is aligned on its own in an area as large as the image, so the lines after
+            // the first have to be made room for, e.g. 40 for three lines of 18 with gaps of 2.
+            var followingSize = blockSize - lineSize;
+            switch (format?.LineAlignment)
+            {
+                case StringAlignment.Center:
+                    return -followingSize / 2;
+                case StringAlignment.Far:
+                    return -followingSize;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -107,17 +139,28 @@
         }
 
         /// <summary>
-        /// Returns the dimension of the text string with its specified font
+        /// Tells whether the format draws lines from top to bottom
+        /// </summary>
+        private static bool IsVertical(StringFormat? format)
+        {
+            return format != null && (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+        }
+
+        /// <summary>
+        /// Returns the dimension of the text string with its specified font and format
         /// </summary>
         private static Size GetDemensions(TextToImageSettings settings, string line)
         {
             // A null window handle measures against the screen device context, so sizes follow
             // screen DPI.
             using var graphics = Graphics.FromHwnd(IntPtr.Zero);
-            var textSize = graphics.MeasureString(line, settings.Font).ToSize();
-            // ToSize truncates, so one pixel is added to keep the last glyph from clipping, e.g.
-            // 57.8 becomes 57, then 58.
-            return new Size(textSize.Width + 1, textSize.Height);
+            // The empty layout area leaves the measurement unbounded.
+            var textSize = graphics.MeasureString(line, settings.Font, SizeF.Empty, settings.Format).ToSize();
+            // ToSize truncates, so one pixel is added along the text to keep the last glyph from
+            // clipping, e.g. 57.8 becomes 57, then 58.
+            return IsVertical(settings.Format)
+                ? new Size(textSize.Width, textSize.Height + 1)
+                : new Size(textSize.Width + 1, textSize.Height);
         }
     }
 }
